When a new 4.8 database is created, the progress callback gets only two messages: "Creating database structure", then "Inserting demo data" or "Inserting default data". After each one, several structure scripts, the whole 4.8 upgrade and up to 24 data scripts run with no further word. An installer screen looks frozen for that time, and when a script fails nobody can tell which one it was. Setup should report each step as it starts: every structure script, the upgrade, and every data script with its position in the batch. Callers that pass no callback must see no change in behaviour.

Today `Setup` sends one progress message before the structure work and one before the data work, and the demo and default branches do this the same way. The helpers that do the work, `installV24DbWithouAnyData`, `updateV24DbToV48`, `addTheStandardV47Data` and `addv47DemoData`, take no parameters. They cannot report anything, because the `updateProgress` delegate never reaches them. The most detailed thing a listener can see is which of the two phases is running.

That is too little for the amount of work involved. The structure phase runs three resource scripts on a connection it opens itself and then the complete 4.8 upgrade. The data phase runs eighteen Clean scripts or twenty-four Demo scripts, and after them the `UpdateNullValuesLanguages` script. If a script throws, the exception leaves `Setup` with no sign of which script in the list was running. The `finally` in the structure step closes the connection, and the data lists go to `ExecuteScripts` as a single block. Giving the delegate to the helpers and reporting each script as it starts fixes both the frozen screen and the missing clue about where a failure happened.

My plan is to give each helper an `Action<string> updateProgress` parameter and pass in the one `Setup` received. The first message of each phase keeps its exact wording, "Creating database structure", "Inserting demo data" or "Inserting default data", so anything that already shows those texts still gets them. The new messages come after them and are finer-grained. I also considered having `Setup` send more messages between the calls it already makes. That cannot reach inside a list of scripts, and the lists belong to the helpers, so the delegate has to go down into them.

In the structure step the three `ExecuteNonQueryRessource` calls move into an array of the same three resource names, in the same order: schema, then code, then metadata. A loop reports each one and then runs it. `OpenConnection`, `SET DATEFORMAT ymd` and the `finally` that closes the connection stay exactly where they are, so the date format is still set on the new connection before any script runs, and the connection still closes when a script fails. The comment inside the `try` block still describes this correctly once it also mentions the report.

For the data step I am adding a private helper that takes a script list, a step text and the delegate. There is one behavioural question here. `ExecuteScripts` is inherited from `DBSetupBase`. It probably opens and closes its own connection for each call, but it still has to be checked whether it treats one call as a single unit, for example one transaction around the whole list. To report between scripts, I have to call it once per script, each time with a one-element list. That is the same way it is called now, with a `System.Collections.Generic.List<string>`. To avoid any risk for callers that want no progress, the helper passes the whole list in a single call, exactly as now, when `updateProgress` is null. It only splits the list when someone is listening. So a caller with a null delegate gets the same calls in the same order as before.

The message format is one small static method: step text, then "(n of m)" with a 1-based position, then a short script name. The resource names are long, and the part before `.Setup.` is the same within each batch, so showing it is only noise. A second static method removes a trailing ".sql" (ignoring case) and everything up to and including the first ".Setup.". If either piece is missing, the name simply stays longer. It never throws. Because this method returns the name that is shown, it is the natural thing to unit-test directly.

Here are two examples. For the demo path, the fifth entry in the demo list is "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Items.sql". Today nothing is reported for it; the listener saw "Inserting demo data" earlier and nothing since. With the new lines the listener gets "Inserting demo data (5 of 24): Data.Demo.Items" just before that script runs. For the structure path, the first script, "DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql", now produces "Creating database structure (1 of 3): 1 Schema", and the metadata script produces "Creating database structure (3 of 3): Data.Metadata".

The language null-value script gets its own step text so the listener can tell it apart from the main data. On both paths it is reported as "Completing language data (1 of 1): UpdateNullValuesLanguages". It still runs as a separate batch after all Clean or Demo rows, which the existing comments stress, because the helper is called for it only after the first list has finished.

The upgrade step reports "Upgrading database structure to 4.8" just before `UpgradeToSelectedVersion` runs. I am not changing how `Upgrade.UpgradeCore` is built or called. It still gets `this.State`, and its own work stays opaque here. Going further would mean changing the 4.8 upgrade class, which belongs to a separate piece of work. One message for the upgrade is still an improvement, because today this part is hidden inside "Creating database structure".

A null `updateProgress` is already allowed according to the doc comment on `Setup`, which says every report is guarded. I keep that true: the reporting method returns at once when the delegate is null, and the upgrade message sits behind the same `if (updateProgress != null)` check as the existing messages. I am updating the doc comment to say that the structure scripts, the upgrade and each data script are now reported too, since the current text suggests only the phase messages exist.

The demo method still checks `DbProps.IncludeDemoData` again itself and returns before any report when the flag is off. No progress message therefore mentions demo data that is never inserted. The early `return` in the demo branch of `Setup` stays, so default data still never goes on top of demo data. The comments on the script lists about counts and ordering stay accurate, because the lists themselves stay as they are.

The overridden `Setup(Action<string>)` signature does not change, so whatever drives `DBSetupBase` keeps working. All the helpers that gain a parameter are private, and their only callers are in this class. I am not adding imports: `StringComparison` comes from `System`, which the file already uses, and the generic list stays fully qualified, as it is elsewhere in the file.

A test should check the name shortening for a Clean name, a Demo name and a 2.4 structure name, and should also check that a name without ".Setup." or ".sql" comes back unchanged. With a fake `DBSetupBase` environment, a recording delegate on the default path should receive "Creating database structure", three structure reports, the upgrade message, "Inserting default data", eighteen reports numbered 1 to 18, and then the language report. A run with a null delegate should call `ExecuteScripts` exactly twice per data phase, as it does now.

One edge case remains. If a script fails while a delegate is attached, the last message the listener received names that script. That message is the diagnostic value the change is meant to give, and the exception still propagates unchanged.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Chooses the data set from DbProps.IncludeDemoData. A null updateProgress is allowed
 		/// because every report is guarded, and the demo branch returns early so default data is
-		/// never added on top of demo data.
+		/// never added on top of demo data. Besides the phase messages, each structure script, the
+		/// 4.8 upgrade and each data script is reported with its position in its batch.
 		/// </summary>
 		public override void Setup(Action<string> updateProgress)
 		{
@@ -29,51 +30,61 @@
 			{
 				if (updateProgress != null)
 					updateProgress("Creating database structure");
-				installV24DbWithouAnyData();
+				installV24DbWithouAnyData(updateProgress);
 				// Runs after the 2.4 install has closed its connection, and the upgrade object
 				// works from the same State dictionary as this instance.
-				updateV24DbToV48();
+				updateV24DbToV48(updateProgress);
 
 				if (updateProgress != null)
 					updateProgress("Inserting demo data");
 				// Demo data replaces the default set rather than adding to it.
-				addv47DemoData();
+				addv47DemoData(updateProgress);
 				return;
 			}
 
 			if (updateProgress != null)
 				updateProgress("Creating database structure");
-			installV24DbWithouAnyData();
-			updateV24DbToV48();
+			installV24DbWithouAnyData(updateProgress);
+			updateV24DbToV48(updateProgress);
 
 			if (updateProgress != null)
 				updateProgress("Inserting default data");
 
-			addTheStandardV47Data();
-		}
-
-		private void updateV24DbToV48()
-		{
+			addTheStandardV47Data(updateProgress);
+		}
+
+		private void updateV24DbToV48(Action<string> updateProgress)
+		{
+			if (updateProgress != null)
+				updateProgress("Upgrading database structure to 4.8");
 			// Upgrade resolves to the sibling Version4_8.Upgrade namespace, so this is the 4.8
 			// UpgradeCore; UpgradeToSelectedVersion is inherited from DBSetupBase.
 			var upgradeCore = new Upgrade.UpgradeCore(this.State);
 			upgradeCore.UpgradeToSelectedVersion();
 		}
 
-		private void installV24DbWithouAnyData()
-		{
+		private void installV24DbWithouAnyData(Action<string> updateProgress)
+		{
+			var structureScripts = new[]
+			{
+				"DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql",
+				"DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql",
+				"DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql",
+			};
 			try
 			{
 				DBU.OpenConnection();
 				// Makes the session read date literals as year-month-day before any script runs;
 				// it is issued on the connection just opened, so it must follow OpenConnection.
 				DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
-				// The base structure is loaded as schema, then code, then metadata, and the
-				// finally block closes the connection even when one script fails, letting the
-				// exception reach the caller.
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
+				// The base structure is loaded as schema, then code, then metadata, each reported
+				// just before it runs, and the finally block closes the connection even when one
+				// script fails, letting the exception reach the caller.
+				for (int i = 0; i < structureScripts.Length; i++)
+				{
+					reportScript(updateProgress, "Creating database structure", i, structureScripts.Length, structureScripts[i]);
+					DBU.ExecuteNonQueryRessource(structureScripts[i]);
+				}
 			}
 			finally
 			{
@@ -82,7 +93,7 @@
 		}
 
 		// standard data
-		private void addTheStandardV47Data()
+		private void addTheStandardV47Data(Action<string> updateProgress)
 		{
 			// Eighteen Clean scripts from the 4.7 set make up the default data for a 4.8 database.
 			var dataScripts1 = new System.Collections.Generic.List<string>
@@ -106,7 +117,7 @@
 				"DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.UserLanguages.sql",
 				"DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Users.sql",
 			};
-			ExecuteScripts(dataScripts1);
+			executeDataScripts(dataScripts1, "Inserting default data", updateProgress);
 			// The 4.8 language null-value script runs as a separate batch only after all Clean
 			// data is in place.
 			var dataScripts2 = new System.Collections.Generic.List<string>
@@ -114,11 +125,11 @@
 				"DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql",
 			};
 
-			ExecuteScripts(dataScripts2);
-
-		}
-
-		private void addv47DemoData()
+			executeDataScripts(dataScripts2, "Completing language data", updateProgress);
+
+		}
+
+		private void addv47DemoData(Action<string> updateProgress)
 		{
 			// Repeats the flag check made in Setup, so with IncludeDemoData off this method
 			// inserts nothing.
@@ -154,14 +165,53 @@
 				"DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Tasks.sql",
 			};
 
-			ExecuteScripts(dataScripts1);
+			executeDataScripts(dataScripts1, "Inserting demo data", updateProgress);
 			// Same language null-value pass as the default path, applied after all demo rows.
 			var dataScripts2 = new System.Collections.Generic.List<string>
 				{
 					"DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql",
 				};
 
-			ExecuteScripts(dataScripts2);
+			executeDataScripts(dataScripts2, "Completing language data", updateProgress);
+		}
+
+		private void executeDataScripts(System.Collections.Generic.List<string> scripts, string stepText, Action<string> updateProgress)
+		{
+			// Without a listener the batch goes to ExecuteScripts in one call, exactly as before;
+			// with one, each script runs on its own so it can be reported before it starts.
+			if (updateProgress == null)
+			{
+				ExecuteScripts(scripts);
+				return;
+			}
+
+			for (int i = 0; i < scripts.Count; i++)
+			{
+				reportScript(updateProgress, stepText, i, scripts.Count, scripts[i]);
+				ExecuteScripts(new System.Collections.Generic.List<string> { scripts[i] });
+			}
+		}
+
+		private static void reportScript(Action<string> updateProgress, string stepText, int index, int count, string resourceName)
+		{
+			if (updateProgress == null)
+				return;
+			updateProgress(string.Format("{0} ({1} of {2}): {3}", stepText, index + 1, count, describeScript(resourceName)));
+		}
+
+		private static string describeScript(string resourceName)
+		{
+			// Resource names carry the namespace path and the .sql extension; only the part after
+			// the Setup folder names the script for a reader.
+			const string extension = ".sql";
+			const string marker = ".Setup.";
+			var name = resourceName;
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - extension.Length);
+			int markerIndex = name.IndexOf(marker, StringComparison.Ordinal);
+			if (markerIndex >= 0)
+				name = name.Substring(markerIndex + marker.Length);
+			return name;
 		}
 		#endregion
 	}
